The installed-program scan decides several things by comparing paths against fixed looked-up values: which icon fallback to use, whether the icon points at a usable executable, which executables and folders are blacklisted, and when to ask Windows Installer for the package. All of these lowercase the path with the current culture and then compare case-sensitively. On systems with a Turkish or similar culture, paths containing a capital I stop matching. Any looked-up value stored with capitals never matches at all. The comparisons should give the same answer on every machine, whatever the casing or locale.

The constructor makes its decisions in two ways. One way is by length and existence checks. The other is by comparing a path with a value from StringLookup. Almost every comparison of the second kind is written as something.ToLower() == StringLookup.Strings.D75ygOBQH(n), or != for the exclusions. The icon fallback branch uses this form on UninstallFilePath. So does the five-way exclusion on DisplayIcon, the extension test on the FileInfo built from the icon path, both eleven-entry ExeFilePath blacklists, the two rejection checks on a derived InstallLocation, the two UninstallFilePath exclusions before the parent folder is used, and the condition that gates the MsiGetProductInfo package lookup.

This form has two faults. First, String.ToLower() with no arguments uses the current culture. Under a Turkish culture, a capital I lowercases to a dotless ı, not to an ASCII i. A path written with a capital I therefore no longer equals a lowercase stored value that contains an i. The scan then makes different choices depending on the user's regional settings. Second, only the looked-up side of the last blacklist entry is lowercased. The existing comment already points this out: the other ten entries can match only if their stored strings are lowercase. The same is true of every other comparison listed above. If any of those values has a capital letter, its check is dead code.

Take the icon extension as one example. On a machine whose current culture is Turkish, fi.Extension of ".INI" lowercases to ".ını". EndsWith is then called with no comparison argument, so it is also culture-sensitive. The test compares a string with dotless letters against whatever the stored value is. That gives a different result from the same file on an English system. With an ordinal, case-insensitive EndsWith, ".INI" and ".ini" are treated the same on every system, and no intermediate lowercase string is created.

For a blacklist example, suppose ExeFilePath comes from fi.FullName and differs from a blacklisted path only in the casing of one letter. If that stored string has a capital letter, the present line lowercases only the path and compares it with the mixed-case value, so it never matches. The executable stays set, and it later feeds the InstallDate fallback through FileCreationDate. With string.Equals and StringComparison.OrdinalIgnoreCase, the blacklist behaves as it was clearly meant to, and the path is cleared.

I will use string.Equals(a, b, StringComparison.OrdinalIgnoreCase) for the equality checks and its negation for the exclusions. I considered two alternatives. Lowercasing both sides with ToLowerInvariant would fix the culture problem but still allocate two strings per comparison. I could also lowercase the lookup result as the last blacklist entry already does, but that only fixes the casing problem and keeps the culture dependence. File system paths on Windows compare case-insensitively and without cultural rules, so ordinal ignore-case is the right model for paths. It also makes the existing .ToLower() on D75ygOBQH(197342) unnecessary, so that entry now looks like the other ten.

The trimming of InstallLocation has a related problem. StartsWith(string) and EndsWith(string) with no comparison argument are culture-sensitive too. The code then removes exactly one character with Substring(1), or with Substring(0, Length - 1). A culture-aware match can succeed even when the matched prefix or suffix is not exactly that one character, for example when ignorable characters are involved. In that case the code cuts the wrong character. Passing StringComparison.Ordinal makes the match agree with the single-character cut that follows. I use Ordinal rather than OrdinalIgnoreCase here because these checks strip delimiters and do not compare paths. There are three sets of these trims: the registry value, the location derived from the executable, and the location derived from the uninstaller. All three get the same treatment.

I leave the ten Replace calls that clean DIconFile unchanged. String.Replace(string, string) is already ordinal, so it has neither fault. The FileSystemUtils calls and the order of the fallback steps also stay as they are. Only the way each comparison is evaluated changes.

Null handling needs a brief check. ToLower() on a null field throws, while string.Equals accepts null. The constructor already reads .Length on UninstallFilePath, ExeFilePath and InstallLocation without any guard, so these fields are probably initialised to empty strings elsewhere in the partial class. In the uninstaller-derived block, the UninstallFilePath.Length > 2 test still comes first, so a null there would still throw into the empty catch exactly as before. In ExeFilePath's blacklists, the value has just been assigned from fi.FullName or from ExeFiles[0], so it is not null. For the ordinary empty-or-set fields, the new form gives the same result as the old one except where the old one was wrong.

Several comments become untrue and need rewording. The icon-fallback comment speaks of "the lowercased uninstaller path". The exclusion comment says "once lowercased". The first blacklist comment says every comparison lowercases the path and only the last one lowercases the lookup. The remark on the second blacklist, that it is the same list with one entry using a different looked-up value, stays true, because I keep D75ygOBQH(197400) where it is. The other branch uses D75ygOBQH(150832), and whether that difference is intended is outside this fix.

Callers construct nothing themselves. Elsewhere the program casts a scan object to ProgramsManager.Program and reads its fields. The set of fields and their types do not change. Only the values produced on machines where casing or culture used to break a comparison differ, and that difference is the purpose of the fix.

The changes sit in six places in the constructor: the icon fallback branch, the registry trimming together with the icon exclusion, extension test and first blacklist, the executable-derived location checks, the uninstaller-derived location checks, the second blacklist, and the package lookup condition. StringComparison comes from System, which is already imported, so no new using is needed.

A test should construct a Program from a registry fixture whose paths use capital letters. It should run the same assertions once under CultureInfo("tr-TR") and once under the invariant culture as the current culture. It should check that the chosen ExeFilePath, InstallLocation and the presence of an MSIPackage come out identical in both runs. It should also check that a path differing from a blacklisted value only by case is cleared. A second case should give InstallLocation a single leading and trailing delimiter and confirm that exactly one character is removed from each end.

@@ -85,10 +85,10 @@
                     DisplayIcon = (regHive.OpenSubKey(regRootKey + StringLookup.Strings.D75ygOBQH(6524) + regKey).GetValue(StringLookup.Strings.D75ygOBQH(196964)) + "").Replace(StringLookup.Strings.D75ygOBQH(120710), StringLookup.Strings.D75ygOBQH(6524)).Replace(StringLookup.Strings.D75ygOBQH(147782), "");
                     // The icon fallbacks run only when the registry icon is shorter than 5
                     // characters and a ProductCode exists. The branch is chosen by comparing the
-                    // lowercased uninstaller path with a looked-up value.
+                    // uninstaller path with a looked-up value, ordinally and ignoring case.
                     if (DisplayIcon.Length < 5 && ProductCode.Length > 0)
                     {
-                        if (UninstallFilePath.ToLower() == StringLookup.Strings.D75ygOBQH(122290))
+                        if (string.Equals(UninstallFilePath, StringLookup.Strings.D75ygOBQH(122290), StringComparison.OrdinalIgnoreCase))
                         {
                             // The buffer is sized at 512 and the capacity is passed by reference.
                             // Whatever text the buffer holds after the call becomes the icon path,
@@ -155,20 +155,21 @@
                     // removed from each end that starts or ends with a looked-up string, and the
                     // same is done for the two strings that wrap ProductCode.
                     InstallLocation = (regHive.OpenSubKey(regRootKey + StringLookup.Strings.D75ygOBQH(6524) + regKey).GetValue(StringLookup.Strings.D75ygOBQH(197106)) + "").Trim();
-                    if (InstallLocation.StartsWith(StringLookup.Strings.D75ygOBQH(147782)) == true) InstallLocation = InstallLocation.Substring(1);
-                    if (InstallLocation.EndsWith(StringLookup.Strings.D75ygOBQH(147782)) == true) InstallLocation = InstallLocation.Substring(0, InstallLocation.Length - 1);
-
-                    if (InstallLocation.StartsWith(StringLookup.Strings.D75ygOBQH(99778)) == true) InstallLocation = InstallLocation.Substring(1);
-                    if (InstallLocation.EndsWith(StringLookup.Strings.D75ygOBQH(104222)) == true) InstallLocation = InstallLocation.Substring(0, InstallLocation.Length - 1);
+                    if (InstallLocation.StartsWith(StringLookup.Strings.D75ygOBQH(147782), StringComparison.Ordinal) == true) InstallLocation = InstallLocation.Substring(1);
+                    if (InstallLocation.EndsWith(StringLookup.Strings.D75ygOBQH(147782), StringComparison.Ordinal) == true) InstallLocation = InstallLocation.Substring(0, InstallLocation.Length - 1);
+
+                    if (InstallLocation.StartsWith(StringLookup.Strings.D75ygOBQH(99778), StringComparison.Ordinal) == true) InstallLocation = InstallLocation.Substring(1);
+                    if (InstallLocation.EndsWith(StringLookup.Strings.D75ygOBQH(104222), StringComparison.Ordinal) == true) InstallLocation = InstallLocation.Substring(0, InstallLocation.Length - 1);
 
                     // The icon path is only considered as an executable when it is longer than 2
-                    // characters and, once lowercased, matches none of five looked-up values.
+                    // characters and matches none of five looked-up values, compared ordinally
+                    // and without regard to case.
                     if (DisplayIcon.Length > 2 &&
-                        DisplayIcon.ToLower() != StringLookup.Strings.D75ygOBQH(122290) &&
-                        DisplayIcon.ToLower() != StringLookup.Strings.D75ygOBQH(147600) &&
-                        DisplayIcon.ToLower() != StringLookup.Strings.D75ygOBQH(197140) &&
-                        DisplayIcon.ToLower() != StringLookup.Strings.D75ygOBQH(197156) &&
-                        DisplayIcon.ToLower() != StringLookup.Strings.D75ygOBQH(147582))
+                        !string.Equals(DisplayIcon, StringLookup.Strings.D75ygOBQH(122290), StringComparison.OrdinalIgnoreCase) &&
+                        !string.Equals(DisplayIcon, StringLookup.Strings.D75ygOBQH(147600), StringComparison.OrdinalIgnoreCase) &&
+                        !string.Equals(DisplayIcon, StringLookup.Strings.D75ygOBQH(197140), StringComparison.OrdinalIgnoreCase) &&
+                        !string.Equals(DisplayIcon, StringLookup.Strings.D75ygOBQH(197156), StringComparison.OrdinalIgnoreCase) &&
+                        !string.Equals(DisplayIcon, StringLookup.Strings.D75ygOBQH(147582), StringComparison.OrdinalIgnoreCase))
                     {
                         // Ten looked-up substrings are removed from the icon value before it is
                         // treated as a file path. The result is trimmed and then passed through
@@ -187,28 +188,27 @@
                         // An exception from here on jumps to the catch at the end of this block.
                         // That skips every later install-location, executable and package step.
                         System.IO.FileInfo fi = new System.IO.FileInfo(DIconFile);
-                        if (fi.Extension.ToLower().EndsWith(StringLookup.Strings.D75ygOBQH(197262)))
+                        if (fi.Extension.EndsWith(StringLookup.Strings.D75ygOBQH(197262), StringComparison.OrdinalIgnoreCase))
                         {
                             // FullName gives an absolute path. It is kept only when the extension
                             // ends with a looked-up string; otherwise ExeFilePath keeps its
                             // earlier value.
                             ExeFilePath = fi.FullName;
 
-                            // Any of these eleven matches clears ExeFilePath. Every comparison
-                            // lowercases the path. Only the last one also lowercases the looked-up
-                            // value, so the other ten can match only if their stored strings are
-                            // already lowercase.
-                            if (ExeFilePath.ToLower() == StringLookup.Strings.D75ygOBQH(147600)) ExeFilePath = "";
-                            else if (ExeFilePath.ToLower() == StringLookup.Strings.D75ygOBQH(147582)) ExeFilePath = "";
-                            else if (ExeFilePath.ToLower() == StringLookup.Strings.D75ygOBQH(197272)) ExeFilePath = "";
-                            else if (ExeFilePath.ToLower() == StringLookup.Strings.D75ygOBQH(197286)) ExeFilePath = "";
-                            else if (ExeFilePath.ToLower() == StringLookup.Strings.D75ygOBQH(197302)) ExeFilePath = "";
-                            else if (ExeFilePath.ToLower() == StringLookup.Strings.D75ygOBQH(150832)) ExeFilePath = "";
-                            else if (ExeFilePath.ToLower() == StringLookup.Strings.D75ygOBQH(197322)) ExeFilePath = "";
-                            else if (ExeFilePath.ToLower() == StringLookup.Strings.D75ygOBQH(150890)) ExeFilePath = "";
-                            else if (ExeFilePath.ToLower() == StringLookup.Strings.D75ygOBQH(147658)) ExeFilePath = "";
-                            else if (ExeFilePath.ToLower() == StringLookup.Strings.D75ygOBQH(147700)) ExeFilePath = "";
-                            else if (ExeFilePath.ToLower() == StringLookup.Strings.D75ygOBQH(197342).ToLower()) ExeFilePath = "";
+                            // Any of these eleven matches clears ExeFilePath. Every comparison is
+                            // ordinal and ignores case on both sides, so neither the current
+                            // culture nor the casing of a stored string affects the result.
+                            if (string.Equals(ExeFilePath, StringLookup.Strings.D75ygOBQH(147600), StringComparison.OrdinalIgnoreCase)) ExeFilePath = "";
+                            else if (string.Equals(ExeFilePath, StringLookup.Strings.D75ygOBQH(147582), StringComparison.OrdinalIgnoreCase)) ExeFilePath = "";
+                            else if (string.Equals(ExeFilePath, StringLookup.Strings.D75ygOBQH(197272), StringComparison.OrdinalIgnoreCase)) ExeFilePath = "";
+                            else if (string.Equals(ExeFilePath, StringLookup.Strings.D75ygOBQH(197286), StringComparison.OrdinalIgnoreCase)) ExeFilePath = "";
+                            else if (string.Equals(ExeFilePath, StringLookup.Strings.D75ygOBQH(197302), StringComparison.OrdinalIgnoreCase)) ExeFilePath = "";
+                            else if (string.Equals(ExeFilePath, StringLookup.Strings.D75ygOBQH(150832), StringComparison.OrdinalIgnoreCase)) ExeFilePath = "";
+                            else if (string.Equals(ExeFilePath, StringLookup.Strings.D75ygOBQH(197322), StringComparison.OrdinalIgnoreCase)) ExeFilePath = "";
+                            else if (string.Equals(ExeFilePath, StringLookup.Strings.D75ygOBQH(150890), StringComparison.OrdinalIgnoreCase)) ExeFilePath = "";
+                            else if (string.Equals(ExeFilePath, StringLookup.Strings.D75ygOBQH(147658), StringComparison.OrdinalIgnoreCase)) ExeFilePath = "";
+                            else if (string.Equals(ExeFilePath, StringLookup.Strings.D75ygOBQH(147700), StringComparison.OrdinalIgnoreCase)) ExeFilePath = "";
+                            else if (string.Equals(ExeFilePath, StringLookup.Strings.D75ygOBQH(197342), StringComparison.OrdinalIgnoreCase)) ExeFilePath = "";
                         }
                     }
 
@@ -219,13 +219,13 @@
                     {
                         InstallLocation = FileSystemUtils.getDirectory(ExeFilePath);
 
-                        if (InstallLocation.StartsWith(StringLookup.Strings.D75ygOBQH(147782)) == true) InstallLocation = InstallLocation.Substring(1);
-                        if (InstallLocation.EndsWith(StringLookup.Strings.D75ygOBQH(147782)) == true) InstallLocation = InstallLocation.Substring(0, InstallLocation.Length - 1);
+                        if (InstallLocation.StartsWith(StringLookup.Strings.D75ygOBQH(147782), StringComparison.Ordinal) == true) InstallLocation = InstallLocation.Substring(1);
+                        if (InstallLocation.EndsWith(StringLookup.Strings.D75ygOBQH(147782), StringComparison.Ordinal) == true) InstallLocation = InstallLocation.Substring(0, InstallLocation.Length - 1);
 
                         if (FileSystemUtils.directoryExists(InstallLocation) == false) InstallLocation = "";
 
-                        if (InstallLocation.ToLower() == StringLookup.Strings.D75ygOBQH(147600)) InstallLocation = "";
-                        if (InstallLocation.ToLower() == StringLookup.Strings.D75ygOBQH(147582)) InstallLocation = "";
+                        if (string.Equals(InstallLocation, StringLookup.Strings.D75ygOBQH(147600), StringComparison.OrdinalIgnoreCase)) InstallLocation = "";
+                        if (string.Equals(InstallLocation, StringLookup.Strings.D75ygOBQH(147582), StringComparison.OrdinalIgnoreCase)) InstallLocation = "";
                     }
 
                     // This inner try has an empty catch, so a failure while deriving the location
@@ -240,19 +240,19 @@
                             // directory then goes through the same trimming and the same rejection
                             // checks as the executable-based location.
                             if (UninstallFilePath.Length > 2 &&
-                                UninstallFilePath.ToLower() != StringLookup.Strings.D75ygOBQH(197382) &&
-                                UninstallFilePath.ToLower() != StringLookup.Strings.D75ygOBQH(122344))
+                                !string.Equals(UninstallFilePath, StringLookup.Strings.D75ygOBQH(197382), StringComparison.OrdinalIgnoreCase) &&
+                                !string.Equals(UninstallFilePath, StringLookup.Strings.D75ygOBQH(122344), StringComparison.OrdinalIgnoreCase))
                             {
                                 System.IO.FileInfo UninstallFile = new System.IO.FileInfo(UninstallFilePath);
                                 InstallLocation = UninstallFile.DirectoryName;
 
-                                if (InstallLocation.StartsWith(StringLookup.Strings.D75ygOBQH(147782)) == true) InstallLocation = InstallLocation.Substring(1);
-                                if (InstallLocation.EndsWith(StringLookup.Strings.D75ygOBQH(147782)) == true) InstallLocation = InstallLocation.Substring(0, InstallLocation.Length - 1);
+                                if (InstallLocation.StartsWith(StringLookup.Strings.D75ygOBQH(147782), StringComparison.Ordinal) == true) InstallLocation = InstallLocation.Substring(1);
+                                if (InstallLocation.EndsWith(StringLookup.Strings.D75ygOBQH(147782), StringComparison.Ordinal) == true) InstallLocation = InstallLocation.Substring(0, InstallLocation.Length - 1);
 
                                 if (FileSystemUtils.directoryExists(InstallLocation) == false) InstallLocation = "";
 
-                                if (InstallLocation.ToLower() == StringLookup.Strings.D75ygOBQH(147600)) InstallLocation = "";
-                                if (InstallLocation.ToLower() == StringLookup.Strings.D75ygOBQH(147582)) InstallLocation = "";
+                                if (string.Equals(InstallLocation, StringLookup.Strings.D75ygOBQH(147600), StringComparison.OrdinalIgnoreCase)) InstallLocation = "";
+                                if (string.Equals(InstallLocation, StringLookup.Strings.D75ygOBQH(147582), StringComparison.OrdinalIgnoreCase)) InstallLocation = "";
                             }
                         }
                     }
@@ -270,24 +270,24 @@
 
                             // This is the same blacklist as for the icon path, except that one
                             // entry uses a different looked-up value.
-                            if (ExeFilePath.ToLower() == StringLookup.Strings.D75ygOBQH(147600)) ExeFilePath = "";
-                            else if (ExeFilePath.ToLower() == StringLookup.Strings.D75ygOBQH(147582)) ExeFilePath = "";
-                            else if (ExeFilePath.ToLower() == StringLookup.Strings.D75ygOBQH(197272)) ExeFilePath = "";
-                            else if (ExeFilePath.ToLower() == StringLookup.Strings.D75ygOBQH(197286)) ExeFilePath = "";
-                            else if (ExeFilePath.ToLower() == StringLookup.Strings.D75ygOBQH(197302)) ExeFilePath = "";
-                            else if (ExeFilePath.ToLower() == StringLookup.Strings.D75ygOBQH(197400)) ExeFilePath = "";
-                            else if (ExeFilePath.ToLower() == StringLookup.Strings.D75ygOBQH(197322)) ExeFilePath = "";
-                            else if (ExeFilePath.ToLower() == StringLookup.Strings.D75ygOBQH(150890)) ExeFilePath = "";
-                            else if (ExeFilePath.ToLower() == StringLookup.Strings.D75ygOBQH(147658)) ExeFilePath = "";
-                            else if (ExeFilePath.ToLower() == StringLookup.Strings.D75ygOBQH(147700)) ExeFilePath = "";
-                            else if (ExeFilePath.ToLower() == StringLookup.Strings.D75ygOBQH(197342).ToLower()) ExeFilePath = "";
+                            if (string.Equals(ExeFilePath, StringLookup.Strings.D75ygOBQH(147600), StringComparison.OrdinalIgnoreCase)) ExeFilePath = "";
+                            else if (string.Equals(ExeFilePath, StringLookup.Strings.D75ygOBQH(147582), StringComparison.OrdinalIgnoreCase)) ExeFilePath = "";
+                            else if (string.Equals(ExeFilePath, StringLookup.Strings.D75ygOBQH(197272), StringComparison.OrdinalIgnoreCase)) ExeFilePath = "";
+                            else if (string.Equals(ExeFilePath, StringLookup.Strings.D75ygOBQH(197286), StringComparison.OrdinalIgnoreCase)) ExeFilePath = "";
+                            else if (string.Equals(ExeFilePath, StringLookup.Strings.D75ygOBQH(197302), StringComparison.OrdinalIgnoreCase)) ExeFilePath = "";
+                            else if (string.Equals(ExeFilePath, StringLookup.Strings.D75ygOBQH(197400), StringComparison.OrdinalIgnoreCase)) ExeFilePath = "";
+                            else if (string.Equals(ExeFilePath, StringLookup.Strings.D75ygOBQH(197322), StringComparison.OrdinalIgnoreCase)) ExeFilePath = "";
+                            else if (string.Equals(ExeFilePath, StringLookup.Strings.D75ygOBQH(150890), StringComparison.OrdinalIgnoreCase)) ExeFilePath = "";
+                            else if (string.Equals(ExeFilePath, StringLookup.Strings.D75ygOBQH(147658), StringComparison.OrdinalIgnoreCase)) ExeFilePath = "";
+                            else if (string.Equals(ExeFilePath, StringLookup.Strings.D75ygOBQH(147700), StringComparison.OrdinalIgnoreCase)) ExeFilePath = "";
+                            else if (string.Equals(ExeFilePath, StringLookup.Strings.D75ygOBQH(197342), StringComparison.OrdinalIgnoreCase)) ExeFilePath = "";
                         }
                     }
 
                     // The installer-package lookup runs only when there is still no install
                     // location, the uninstaller path equals a looked-up value, and a ProductCode
                     // exists.
-                    if (InstallLocation.Length == 0 && UninstallFilePath.ToLower() == StringLookup.Strings.D75ygOBQH(197382) && ProductCode.Length > 0)
+                    if (InstallLocation.Length == 0 && string.Equals(UninstallFilePath, StringLookup.Strings.D75ygOBQH(197382), StringComparison.OrdinalIgnoreCase) && ProductCode.Length > 0)
                     {
                         int capacity = 512;
                         StringBuilder buffer = new StringBuilder(capacity);
